When the last heart is lost while several falling objects leave the play area in the same frame, the miss counter can drop below zero. The round then never registers a failure, and the player finishes with "Well done!" and a level up.

A second problem is that the round does not really stop when it ends. During the few seconds before the next screen loads, new pairs keep spawning and two-finger catches keep paying coins. That happens even after a failure, and after a success it pays at the next level's rate.

Losing the last heart should always fail the round, and nothing should be won once the round is over.

Rounds end through two shared markers. `timeleft` is set to 0.00123 when the round is over. `missesLeft` is set to -1000 when the round was failed, and that only happens in the branch guarded by `missesLeft==0`. In the recycle loop, each active object whose y goes below -14 or above 100 is deactivated. It decrements `missesLeft` as long as `missesLeft!=-1000` and the timer marker is not set. Nothing in that guard stops the count at zero.

Take `missesLeft` at 1 when two objects cross the bounds in the same frame. The first decrement gives 0 and the second gives -1. The failure check then sees -1, `missesLeft==0` is false, and the round carries on. Every later miss also passes the `!=-1000` guard, so the counter keeps falling and can never hit 0 again. The player has effectively become immune to misses. When the timer runs out, the branch above the failure check adds one to Level and the round counts as a success.

One option is to loosen the failure check to `missesLeft<=0`, but that leaves the counter wandering below zero. I prefer to gate the decrement with `missesLeft>0`. That single condition covers both old cases: -1000 is not positive, and the count stops exactly at 0. The strict `missesLeft==0` check below then always fires on the frame the last heart goes.

With the new guard, the same input plays out differently. The first object takes `missesLeft` from 1 to 0. The second object is recycled silently, and the failure branch sets the timer marker, resets `timecntr` and stores -1000. The failure check itself stays as it is. Only its comment changes, to say why equality is now enough.

The second half of the problem is what happens after either ending. Update keeps running for several more seconds before the next screen loads. During that window the spawn block only looks at `lastactivationtime`, so fresh pairs keep dropping in. The two-touch block only looks at `touchCount==2`, so a matching catch still runs the full award path. After a timed-out round, Level has already been incremented by the time these catches happen. So any coins earned then are probably computed at the next level's rate, and a failed round can still be padded with coins while its failure message is showing.

The fix is to add the existing round-over test, `timeleft!=0.00123f`, to both the spawn condition and the touch condition. I considered an early return at the top of Update instead. I am not doing that because the round-over frames still need several things from Update. The recycle loop must keep deactivating objects that fall away, and in that window they correctly cost nothing. Escape must still return to the menu. The `timecntr` countdown must still load the next screen, and the camera sway still uses it.

Catches are blocked outright after the round, rather than being allowed and just paying nothing. That keeps the particles and hit sound from suggesting a reward that never arrives. Objects already in the air simply fall out and are recycled without penalty, as they are today.

Edge cases: a timer expiry and the loss of the last heart can land on the same frame. In that case the timer branch still runs first and bumps Level, and the failure branch then marks the round as failed, as it does now. The heart display loop in the GUI runs zero times for both 0 and -1000, so the counter stopping at 0 changes nothing on screen.

Tests should cover three things. First, two recycles in one frame with one heart left must end in the -1000 failure state, not a negative count. Second, a two-touch match made after the timer marker is set must leave Coins unchanged. Third, after the round ends, no pair must be reactivated however large `lastactivationtime` grows.

@@ -287,9 +287,10 @@
 
 void Update () 
 {
-	// A pair is tried at most once per 1.45 seconds; if either member of the chosen slot pair is
-	// still active nothing spawns, and a later frame tries again.
-	if(lastactivationtime>1.45f)
+	// While the round runs, a pair is tried at most once per 1.45 seconds; if either member of the
+	// chosen slot pair is still active nothing spawns, and a later frame tries again. Once the
+	// round is over no new pairs appear.
+	if(lastactivationtime>1.45f && timeleft!=0.00123f)
 	{
 		bool noFreePair=true;
 		GameObject obj1=null,obj2=null;
@@ -346,11 +347,13 @@
 		GameObject curObj=activeObjs[i];
 		if(curObj.activeSelf)
 		{
-			// An object below -14 or above 100 is recycled; it counts as a miss only while the timer runs.
+			// An object below -14 or above 100 is recycled; it counts as a miss only while the timer
+			// runs and hearts remain, so several objects leaving in one frame stop the count at 0
+			// instead of pushing it below 0, where the failure check would never see it.
 			if(curObj.transform.position.y<-14 || curObj.transform.position.y>100)
 			{
 				curObj.SetActive(false);
-				if(missesLeft!=-1000 && timeleft!=0.00123f)
+				if(missesLeft>0 && timeleft!=0.00123f)
 				{
 					missesLeft--;
 					// The point light's audio source serves as the miss sound.
@@ -385,7 +388,8 @@
 
 	}
 	// Running out of misses also ends the round and sets the failure marker, which OnGUI turns
-	// into a reset to level 1.
+	// into a reset to level 1. The miss count never goes below 0, so losing the last heart always
+	// lands here.
 	if(missesLeft==0)
 	{
 		timeleft=0.00123f;
@@ -487,7 +491,9 @@
 	// Touches that hit nothing leave these pointing at this script's own transform.
 	Transform firstHit=transform;
 	Transform secondHit=transform;
-	if(touchCount==2)
+	// Catches count only while the round runs: once the timer has ended Level has already moved
+	// on, and after a failure nothing should be earned.
+	if(touchCount==2 && timeleft!=0.00123f)
 	{
 		// hitCounter advances only on touches whose ray hits a collider, so the first hit fills
 		// firstHit even if the first touch hit nothing.
